In both retail margin reports, the monthly columns pick their lines by comparing sure_date with month boundaries that are pasted into the SQL as text. Any precision or date format lost on the way to text can leave a sale out of every month while it still counts in the totals. Each line in the range should land in the column of its own calendar month, so the months add up to the totals. The two reports should also share one definition of which lines count. Result tables keep their columns, names and order; the detail tables may carry extra columns.

Both report methods build their monthly columns in the same way. For each row of months they emit SUM over a CASE that tests main.sure_date BETWEEN two quoted strings, which come from GetString on the slice's begdate and enddate. The slice values are DATETIME in the database, become text in C#, and are turned back into DATETIME by the server. The totals never take that trip: totalxs, totalcb and totaldp simply sum every line in the detail table.

The trouble is in that round trip. A month's end is the next month's start minus 3 ms, so the January slice of a 2024 range ends at 2024-01-31 23:59:59.997. GetString probably renders a date with the default conversion, which stops at whole seconds. I would need to check that against the library, but the present code is only right if the text keeps the milliseconds and also has a shape the server reads unambiguously. The existing comment admits the second half of that condition.

Take a range from 15 January to 10 March 2024 and a line confirmed at 2024-01-31 23:59:59.500. If the bound arrives as 23:59:59, the January test is false because the line is half a second too late, and the February test is false because that slice starts at midnight. The line appears in no xs column, yet totalxs includes it. The months then fail to add up to the total, and nothing in the output says why.

Format is the other half. If the text follows the culture of the machine, a day and month pair such as 03/02 can be read either way round by the server, depending on the session language. That would move whole weeks of sales between columns, or fail the conversion outright. I cannot say it happens in any given installation, but the correctness of a margin report should not hang on it.

One option is to format the bounds explicitly with milliseconds. That repairs the symptom, but every CASE still carries two literal dates, and the slices still have to meet exactly at 3 ms gaps. Joining the slice table is another option, but the report methods receive the slices only as a DbArray and have no name for the table behind it, so it would need a signature change.

The simpler fact is that each slice is a calendar month and already has a label, the style 120 conversion cut to 7 characters. If each detail line carries the label of its own sure_date, computed by the server with the same conversion, the CASE becomes an equality between two yyyy-mm strings. No date leaves the database, and no boundary is left to fall between. In the example the line is tagged 2024-01 and lands in xs2024-01.

Partial first and last months need no special care. The detail query already limits sure_date to the filter range, so a January tag can only come from a January line on or after the 15th, and a March tag only from one up to the end value. For a range inside a single month there is one label, and every line in the detail table matches it.

The label logic belongs in the detail query, which currently stands twice. The two copies differ only in that the second also selects x_price. Adding the tag to each copy would mean two places that must agree on what a month is, on top of two places that must agree on the joins, the sure > 0 filter and the '1000' brand condition. I would rather have GetDetailSql produce that statement once for both reports.

The cost of sharing is that the detail table for GetRepot gains x_price, and both detail tables gain sure_month. I keep the column order of the GetRepot1 variant and put the tag last, and sure_date stays even though the monthly columns no longer read it. Code that reads those tables by name keeps working. The result tables are the ones that matter to callers: the business layer selects every column from the table GetRepot1 returns, so I add nothing there.

With the test this short, the conditional sum also fits in one small helper taking a label and an expression. The expressions stay as they are, including the conversion to decimal(18,2) inside xs, cb and ml. Moving that rounding outside the sum would shift cents, so the rounded and unrounded sums stay separate: the percentage uses raw sales and raw margin, as it does now.

The margin percentage is written twice as well, once per slice and once for totalmll, with the same guard against zero sales. I put the shape in one helper that takes a sales and a margin expression. The total still passes a difference of two sums, while the slice passes a sum of differences; I keep each form so that the numeric types going into the division do not change.

The ordinary results hold. A month with sales 200 and cost 150 gives a margin of 50 and a percentage of 25.00 before and after. A month whose sales cancel to exactly 0 still gives 0. A group with no lines at all in a month still gets NULL in that month's columns, because a CASE without an ELSE leaves nothing to sum and NULL = 0 is not true.

Two things must stay in step. The conversion in GetMonth and the one in the detail query have to produce the same text, so I say so beside both. The shared statement also declares @begdate and @enddate from @begdater and @enddater, so each report must go on binding those two values when it executes, and must prepare #dpt and #sty beforehand. A comment on the shared query carries that requirement.

A test should seed lines at 2024-01-31 23:59:59.500 and at 2024-02-01 00:00:00, run both reports over a range covering the two months, and check that the lines land in January and February respectively. It should then check that the monthly xs values add up to totalxs, using amounts with no more than two decimals so rounding plays no part. Cases with zero sales and with an empty month would pin down the 0 and the NULL, and comparing result column names would guard what callers read.

@@ -3,9 +3,10 @@
  * filter_enddate range into calendar-month slices, stores them in tablename and returns them.
  * GetRepot or GetRepot1 takes those rows as months and emits a set of SUM(CASE) columns per slice,
  * named with the slice's yyyy-mm label. Both report methods first copy confirmed retail lines of
- * permitted depots and styles into a detail table named by their own tablename argument. They then
- * group those lines by brand name, year, month and st_xl into the result table whose name they
- * return.
+ * permitted depots and styles into a detail table named by their own tablename argument, tagging
+ * each line with the yyyy-mm label of its sure_date. The monthly columns pick lines by that label.
+ * The methods then group the lines by brand name, year, month and st_xl into the result table whose
+ * name they return.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -34,7 +35,8 @@
             // later, @months is 2. Row 0 runs from the start to its month's end, row 1 covers the
             // middle month, and row 2 runs from the first of the last month to the end. A month's
             // end is the next month's start minus 3 ms, the last DATETIME value before midnight.
-            // Style 120 cut to 7 characters yields the yyyy-mm label. If the end precedes the
+            // Style 120 cut to 7 characters yields the yyyy-mm label. GetDetailSql tags the retail
+            // lines with the same conversion, so the two must stay alike. If the end precedes the
             // start, the table stays empty.
             sql.Append($@"
 SET DATEFIRST 1
@@ -128,8 +130,8 @@
         public string GetRepot(DbReport db, CloudParamEntity param,string tablename, DbArray months)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
-            // The detail query inner-joins #dpt and #sty, so these calls must run before the SQL
-            // that uses them.
+            // The query from GetDetailSql inner-joins #dpt and #sty, so these calls must run before
+            // the SQL that uses them.
             sql.AddPowerDepot(param);
             sql.AddPowerStyle(param);           
             // Collects per-month column fragments, each starting with a comma so they follow st_xl
@@ -138,88 +140,31 @@
             //计算sql
             foreach (DbObject o in months)
             {
-                // For each slice, sales, cost and margin are summed only over lines whose
-                // sure_date lies between the slice's begdate and enddate; cost is nums times
-                // j_cost. The labels need square brackets because yyyy-mm contains a hyphen. The
-                // bounds are pasted in as quoted strings from GetString, so they must be in a form
-                // SQL Server converts back to DATETIME.
+                // For each slice, sales, cost and margin are summed only over lines tagged with the
+                // slice's label; cost is nums times j_cost. The column names need square brackets
+                // because yyyy-mm contains a hyphen.
+                string month = o.GetString("months");
+                string sales = GetMonthSumSql(month, "CONVERT(decimal(18,2),main.fcalcsums)"); //实销
+                string cost = GetMonthSumSql(month, "CONVERT(decimal(18,2),(main.nums * main.j_cost))"); //成本
+                string margin = GetMonthSumSql(month, "CONVERT(decimal(18,2),(main.fcalcsums -  main.nums * main.j_cost))"); //毛利
                 monthColumns.AppendLine($@"
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),main.fcalcsums) --实销
-           END
-       ) [xs{o.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),(main.nums * main.j_cost))  --成本
-           END
-       ) [cb{o.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),(main.fcalcsums -  main.nums * main.j_cost)) --毛利
-           END
-       ) [ml{o.GetString("months")}]");
+  , {sales} [xs{month}]
+  , {cost} [cb{month}]
+  , {margin} [ml{month}]");
                 // The slice's margin percent is margin divided by sales, times 100, cast to two
                 // decimals. Sales 200 and cost 150 give 50 / 200 * 100 = 25.00. Sales that sum to
                 // exactly 0 give 0 instead of a division error.
+                // The percentage works on the unrounded sums.
+                string rawSales = GetMonthSumSql(month, "main.fcalcsums");
+                string rawMargin = GetMonthSumSql(month, "main.fcalcsums -  main.nums * main.j_cost");
                 monthColumns.AppendLine($@"
-  , CAST(CASE
-             WHEN SUM(   CASE
-                             WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                                 main.fcalcsums
-                         END
-                     ) = 0 THEN
-                 0
-             ELSE
-                 SUM(   CASE
-                            WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                                main.fcalcsums -  main.nums * main.j_cost
-                        END
-                    ) / SUM(   CASE
-                                   WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                                       main.fcalcsums
-                               END
-                           )
-         END * 100 AS NUMERIC(18, 2)) [mll{o.GetString("months")}]
+  , {GetMarginRateSql(rawSales, rawMargin)} [mll{month}]
 ");
             }
 
-            // SELECT INTO creates tablename, so no table of that name may already exist in the
-            // session. Rows are confirmed lines (sure > 0) within the date range whose brand has a
-            // b_looksub row with code '1000'. Cost comes from the style's j_cost, not from the
-            // line.
+            // The detail lines go into tablename first, and the grouping reads only from there.
             sql.Append($@"
-DECLARE
-    @begdate DATETIME = @begdater
-  , @enddate DATETIME = @enddater
-;
-SELECT
-    *
-INTO
-    {tablename}
-FROM
-(
-    select
-	    lok.name AS lookname
-	  , style.st_year
-	  , style.st_month
-	  , style.st_xl
-	  , mainsub.nums
-	  , mainsub.fcalcsums
-	  , style.j_cost
-      , main.sure_date
-    from u_retail main (NOLOCK)
-    inner join u_retailsub mainsub (NOLOCK) on mainsub.code = main.id
-    inner join #dpt dpt on dpt.id = main.depot_id
-    inner join b_depot depot on depot.id = main.depot_id
-    inner join b_clothing sku on sku.id = mainsub.clothing_id
-    inner join #sty sty on sty.id = sku.style_id
-	inner join dbo.b_style style on style.id = sku.style_id
-	inner join dbo.b_looksub lok on style.brand_id = lok.id AND lok.code='1000'
-    where main.sure > 0
-          AND main.sure_date BETWEEN @begdate AND @enddate
-) AS main
-;
+{GetDetailSql(tablename)}
 SELECT
     ROW_NUMBER() OVER (ORDER BY main.st_year,main.st_month) xuhao
   , main.lookname
@@ -230,9 +175,7 @@
   ,SUM(main.fcalcsums) AS totalxs
   ,SUM(main.nums * main.j_cost) AS totalcb
   ,SUM(main.fcalcsums) -  SUM(main.nums * main.j_cost) AS totalml
-  ,CAST(CASE WHEN SUM( main.fcalcsums)=0  THEN 0 ELSE
-(SUM( main.fcalcsums) -  SUM(main.nums * main.j_cost)) / SUM(main.fcalcsums)
-END * 100 AS NUMERIC(18, 2)) AS totalmll
+  ,{GetMarginRateSql("SUM(main.fcalcsums)", "SUM(main.fcalcsums) -  SUM(main.nums * main.j_cost)")} AS totalmll
 INTO @@temptable
 FROM {tablename} main
 GROUP BY 
@@ -270,24 +213,59 @@
             {
                 // Each slice gets two columns: actual sales, and nums times the line's x_price.
                 // They are named xs and dp followed by the slice label.
+                string month = o.GetString("months");
+                string sales = GetMonthSumSql(month, "CONVERT(decimal(18,2),main.fcalcsums)"); //实销
+                string price = GetMonthSumSql(month, "main.nums * main.x_price"); //现价（吊牌）
                 monthColumns.AppendLine($@"
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                   CONVERT(decimal(18,2),main.fcalcsums) --实销
-           END
-       ) [xs{o.GetString("months")}]
-  , SUM(   CASE
-               WHEN main.sure_date BETWEEN '{o.GetString("begdate")}' AND '{o.GetString("enddate")}' THEN
-                   main.nums * main.x_price --现价（吊牌）
-           END
-       ) [dp{o.GetString("months")}]
+  , {sales} [xs{month}]
+  , {price} [dp{month}]
 ");              
             }
 
-            // Uses the same detail selection as GetRepot, with the line's x_price added. Here
-            // xuhao is ordered by brand name first, then by year and month.
+            // Uses the same detail selection as GetRepot. Here xuhao is ordered by brand name
+            // first, then by year and month.
             sql.Append($@"
-DECLARE
+{GetDetailSql(tablename)}
+SELECT
+    ROW_NUMBER() OVER (ORDER BY main.lookname,main.st_year,main.st_month) xuhao
+  , main.lookname
+  , main.st_year
+  , main.st_month
+  , main.st_xl
+  {monthColumns.ToString()}
+  ,SUM(main.fcalcsums) AS totalxs
+  ,SUM(main.nums * main.x_price) AS totaldp
+INTO @@temptable
+FROM {tablename} main
+GROUP BY 
+    main.lookname
+  , main.st_year
+  , main.st_month
+  , main.st_xl
+;
+");
+            //获得数据
+            sql.Execute(new
+            {
+                begdater=param.Get("filter_begdate").Value,
+                enddater=param.Get("filter_enddate").Value
+            });
+            return sql.TableName;
+        }
+
+        /// <summary>
+        /// 零售明细语句，两个报表共用
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private static string GetDetailSql(string tablename)
+        {
+            // SELECT INTO creates tablename, so no table of that name may already exist in the
+            // session. Rows are confirmed lines (sure > 0) within the date range whose brand has a
+            // b_looksub row with code '1000'. Cost comes from the style's j_cost, not from the
+            // line. sure_month is built like the months label in GetMonth. The caller prepares
+            // #dpt and #sty and binds @begdater and @enddater.
+            return $@"DECLARE
     @begdate DATETIME = @begdater
   , @enddate DATETIME = @enddater
 ;
@@ -307,6 +285,7 @@
 	  , mainsub.x_price
 	  , style.j_cost
       , main.sure_date
+      , convert(varchar(7),main.sure_date,120) AS sure_month
     from u_retail main (NOLOCK)
     inner join u_retailsub mainsub (NOLOCK) on mainsub.code = main.id
     inner join #dpt dpt on dpt.id = main.depot_id
@@ -318,32 +297,30 @@
     where main.sure > 0
           AND main.sure_date BETWEEN @begdate AND @enddate
 ) AS main
-;
-SELECT
-    ROW_NUMBER() OVER (ORDER BY main.lookname,main.st_year,main.st_month) xuhao
-  , main.lookname
-  , main.st_year
-  , main.st_month
-  , main.st_xl
-  {monthColumns.ToString()}
-  ,SUM(main.fcalcsums) AS totalxs
-  ,SUM(main.nums * main.x_price) AS totaldp
-INTO @@temptable
-FROM {tablename} main
-GROUP BY 
-    main.lookname
-  , main.st_year
-  , main.st_month
-  , main.st_xl
-;
-");
-            //获得数据
-            sql.Execute(new
-            {
-                begdater=param.Get("filter_begdate").Value,
-                enddater=param.Get("filter_enddate").Value
-            });
-            return sql.TableName;
+;";
+        }
+
+        /// <summary>
+        /// 单月汇总表达式
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static string GetMonthSumSql(string month, string expression)
+        {
+            // Without an ELSE, a group that has no lines in the month sums to NULL.
+            return $"SUM(CASE WHEN main.sure_month = '{month}' THEN {expression} END)";
+        }
+
+        /// <summary>
+        /// 毛利率表达式
+        /// </summary>
+        /// <param name="sales"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private static string GetMarginRateSql(string sales, string margin)
+        {
+            return $"CAST(CASE WHEN {sales} = 0 THEN 0 ELSE ({margin}) / {sales} END * 100 AS NUMERIC(18, 2))";
         }
     }
 }
